The conversion tests cover one source per merged run, a single MBOX demo case that never reaches the limit, and a one-row report. Several behaviours users depend on are never checked: two EML folders or several MSG/MBOX files merged into one PST, the per-file demo limit of the unmerged MBOX export, and a saved report with more than one source. The EML demo test counts items but not which ones survive. A folder given as a merged PST name is also untested. Add cases so each of these is pinned down.

The suite drives whole conversions through the export window and then reads the written PST, the result rows from `Export.Rows` and the messages collected by the `Answerer`. Each test builds its input under a fresh temp folder and starts the main window with EML, MSG or MBOX product settings. Apart from the unmerged MBOX run and the unreadable-file run, every conversion has exactly one source. The merged EML test gives one folder, the MSG test gives one file, and the report test gives one MBOX file. The code that turns several sources into one PST, and into several result rows, only meets a real list in the unmerged MBOX case and in the unreadable-file case. That second case checks subjects but not rows.

That leaves gaps, and these are what I want to close. In a merged run with several sources, the items of all sources must land in the one named PST, in the order the sources were listed. No per-file PST may appear. Each source must still get its own row. None of this is asserted now.

The demo limits are split too. The EML demo test makes twelve mails m01 to m12 and only checks `Length == 10`. If the wrong ten were kept, for example the last ten, the test would still pass. It also never checks that the "only 10 items" notice was shown in that run, although the first EML test shows the notice is expected. I will keep the length check and add two more: the subjects must be exactly m01 to m10, and the notice must appear. The subject is field 3 of an item line, as the existing tests read it, and the first test shows the subject of first.eml is "first". So for twelve files the expected list is m01 through m10. Today only the number 10 is compared.

The MBOX product announces "Demo version will export 10 items per folder.", yet the only unmerged MBOX test has two and one items. The per-folder limit is never reached. I will add a run with a big file of twelve items, c01 to c12, and a small file of d1, d2 and d3. The test expects big.mbox.pst to hold c01 to c10 and small.mbox.pst to hold all three items. This pins two things. The limit is applied within each file. It is not a running total that would starve the second file after the first hit ten. I build the twelve names once as an array and pass it to `Export.Mbox`. The existing calls pass the item names as trailing arguments, so the helper is probably a params array and takes an array directly. The expected sequence is then `many.Take(10)`.

For merged MBOX, I reuse the inputs of the unmerged test, one.mbox with a1 and a2 and two.mbox with b1. This time I call `Export.ToPst` with merge set and a target of all.pst. The expectation is the items a1, a2 and b1 in one file. There must be no one.mbox.pst or two.mbox.pst next to the target. The rows are `one|2|0|0` and `two|1|0|0`, the same shape the unmerged test already asserts for these inputs. The existing report test merges a single MBOX file and reports it with the same 2, 0, 0 figures. So I have good grounds to expect merged rows to keep the per-source form and not be collapsed into one total.

For MSG, the existing multi-file case lists invite before report, which is also alphabetical order. That cannot tell source order apart from a sort by file name. My new merged MSG test lists report.msg first and invite.msg second. It then checks fields 3 and 4, subject and sender, as "Quarterly report|carol@example.com" followed by "Invite|dave@example.com". If the export sorted by name, the result would come out reversed and the test would fail. That is the point of the ordering. I also assert that no report.msg.pst appears beside the input. A merged run should not fall back to per-file output.

For EML, the first test shows that a single folder gives a FOLDER line named after the folder, item lines carrying their folder, and one row of the form `2|0`. I add a run over two folders: inbox with first and second, and sent with third. It expects FOLDER lines for both \inbox and \sent, and items `inbox\tMail\tfirst`, `inbox\tMail\tsecond` and `sent\tMail\tthird`. The rows should be `2|0` and `1|0`. With one folder the present suite cannot show whether rows are kept per folder or summed. With two folders of different sizes, a summed row of `3|0` would fail.

The saved report is tested with a single row only. A writer that emits just the first row, or that repeats it, would pass. I add a report test over the unmerged two-file MBOX run. The save goes through the same `savereportbtn_Click` call with `answerer.SaveAs` set first, as the existing test does. The expected file is the same header, then `one,2,0,0,Completed,` and `two,1,0,0,Completed,` with the full source paths. The counts match the rows the unmerged test already expects for these inputs. So the report and the result rows are tied to each other for more than one line.

The destination test checks an empty path, a missing folder and a non-.pst file in merge mode, then a good merged file and a good unmerged folder. It never checks an existing folder given while merge is checked. That path exists, so it passes the existence check, but it is not a PST name. It should be turned away like out.txt, with "Invalid path, please provide path again." I add that call at the end of the block. By then `answerer.Messages` already holds the three earlier messages. So I compare only the last message, using Linq's `Last`, and leave the exact three-message assertion untouched. Its comment still holds, because it runs before the extra call.

I considered folding the new expectations into the existing tests, for example adding a second folder to the first EML test. That would loosen what those tests pin. The first test's `new[] { "2|0" }` is a precise single-folder statement and should stay. Separate tests also keep each failure message tied to one behaviour. I also considered checking the unreadable MSG file's row. Its row format for a failed source does not follow from anything the file asserts today, so guessing it would make a brittle test. I leave that case alone.

Everything new uses only helpers the file already calls in the same way: `Ui.TempDir`, `Ui.Start`, `Export.ToPst`, `Export.ThroughDialogs`, `Export.Items`, `Export.Rows`, `Export.Msg`, `Export.Mbox`, `Reflect.Call` and the `Answerer` members. Linq is already imported. Each test creates its own temp folder. Each unmerged run creates its out folder first, as the existing unmerged test does before `ThroughDialogs`. The merged runs name the PST file directly.

Last, the header comment says which cases are covered. Its closing sentence names the demo limits, unreadable sources, saved report and destination checks. I extend it to mention merged runs over several sources with a row each, the per-file MBOX demo limit and the multi-row report, so the summary matches the tests.

@@ -3,8 +3,10 @@
  * per-source result rows and the messages the Answerer recorded. Each test builds its input under
  * a fresh temp folder and starts the main window with EML (the default), MSG or MBOX product
  * settings; the using blocks close it and restore the settings. Merged runs write one PST for all
- * sources, while the unmerged MBOX run writes one PST per source file into the chosen folder. Demo
- * limits, unreadable sources, the saved report and the destination checks are covered too.
+ * sources, in the order they were listed and with one result row per source, while the unmerged
+ * MBOX runs write one PST per source file into the chosen folder. Demo limits (in total for EML and
+ * per source file for unmerged MBOX), unreadable sources, the saved report with one or several
+ * rows and the destination checks are covered too.
  */
 using System.IO;
 using System.Linq;
@@ -44,6 +46,25 @@
         }
 
         [Fact]
+        public void SeveralEmlFoldersAreMergedWithARowEach()
+        {
+            string dir = Ui.TempDir("inbox/first.eml", "inbox/second.eml", "sent/third.eml");
+            using (Ui.Program program = Ui.Start())
+            using (Ui.Answerer answerer = new Ui.Answerer())
+            {
+                ExportProgress process = Export.ToPst(program, answerer, new[] { Path.Combine(dir, "inbox"), Path.Combine(dir, "sent") }, Path.Combine(dir, "out.pst"), true);
+
+                string[] lines = File.ReadAllLines(Path.Combine(dir, "out.pst"));
+                // Each folder given keeps its own top level folder in the one PST.
+                Assert.Contains("FOLDER\t\\inbox", lines);
+                Assert.Contains("FOLDER\t\\sent", lines);
+                Assert.Equal(new[] { "inbox\tMail\tfirst", "inbox\tMail\tsecond", "sent\tMail\tthird" }, Export.Items(Path.Combine(dir, "out.pst")).Select(l => string.Join("\t", l.Split('\t').Skip(1).Take(3))));
+                // One row per folder given, each with the count of mails found in it, not a total.
+                Assert.Equal(new[] { "2|0", "1|0" }, Export.Rows(process));
+            }
+        }
+
+        [Fact]
         public void MsgFileIsConvertedWithSenderAndDate()
         {
             string dir = Ui.TempDir();
@@ -58,6 +79,25 @@
                 Assert.Equal(new[] { "Mail", "Quarterly report", "carol@example.com" }, item.Skip(2).Take(3));
                 // Field 5 holds the item's date; only its leading date part is compared.
                 Assert.StartsWith("2026-12-01", item[5]);
+            }
+        }
+
+        [Fact]
+        public void MsgFilesAreMergedIntoOnePstInSourceOrder()
+        {
+            string dir = Ui.TempDir();
+            string report = Export.Msg(Path.Combine(dir, "in/report.msg"), "Quarterly report", "carol@example.com");
+            string invite = Export.Msg(Path.Combine(dir, "in/invite.msg"), "Invite", "dave@example.com");
+            using (Ui.Program program = Ui.Start(MsgProduct))
+            using (Ui.Answerer answerer = new Ui.Answerer())
+            {
+                // report.msg is listed before invite.msg, against the order of their names, so a
+                // sort by file name would show up as a reversed result.
+                Export.ToPst(program, answerer, new[] { report, invite }, Path.Combine(dir, "msg.pst"), true);
+
+                // Fields 3 and 4 of each item are its subject and sender.
+                Assert.Equal(new[] { "Quarterly report|carol@example.com", "Invite|dave@example.com" }, Export.Items(Path.Combine(dir, "msg.pst")).Select(l => string.Join("|", l.Split('\t').Skip(3).Take(2))));
+                Assert.False(File.Exists(Path.Combine(dir, "in/report.msg.pst")));
             }
         }
 
@@ -109,6 +149,49 @@
         }
 
         [Fact]
+        public void MboxFilesAreMergedIntoOnePstWithARowEach()
+        {
+            string dir = Ui.TempDir();
+            string one = Export.Mbox(Path.Combine(dir, "in/one.mbox"), "a1", "a2");
+            string two = Export.Mbox(Path.Combine(dir, "in/two.mbox"), "b1");
+            using (Ui.Program program = Ui.Start(MboxProduct))
+            using (Ui.Answerer answerer = new Ui.Answerer())
+            {
+                ExportProgress process = Export.ToPst(program, answerer, new[] { one, two }, Path.Combine(dir, "all.pst"), true);
+
+                // Merging puts the items of both files, in source order, into the one PST named
+                // here, and writes no PST per source file.
+                Assert.Equal(new[] { "a1", "a2", "b1" }, Export.Items(Path.Combine(dir, "all.pst")).Select(l => l.Split('\t')[3]));
+                Assert.False(File.Exists(Path.Combine(dir, "one.mbox.pst")));
+                Assert.False(File.Exists(Path.Combine(dir, "two.mbox.pst")));
+                // A merged run still reports every source on its own row.
+                Assert.Equal(new[] { one + "|2|0|0", two + "|1|0|0" }, Export.Rows(process));
+            }
+        }
+
+        [Fact]
+        public void DemoLimitAppliesToEachMboxFile()
+        {
+            string dir = Ui.TempDir();
+            // Twelve items named c01 to c12 in one file, two more than the per folder limit.
+            string[] many = Enumerable.Range(1, 12).Select(i => "c" + i.ToString("00")).ToArray();
+            string big = Export.Mbox(Path.Combine(dir, "in/big.mbox"), many);
+            string small = Export.Mbox(Path.Combine(dir, "in/small.mbox"), "d1", "d2", "d3");
+            Directory.CreateDirectory(Path.Combine(dir, "out"));
+            using (Ui.Program program = Ui.Start(MboxProduct))
+            using (Ui.Answerer answerer = new Ui.Answerer())
+            {
+                Export.ThroughDialogs(program, answerer, new[] { big, small }, Path.Combine(dir, "out"));
+
+                // The big file stops after its first ten items; the small one, converted after it,
+                // is not cut short by them.
+                Assert.Equal(many.Take(10), Export.Items(Path.Combine(dir, "out/big.mbox.pst")).Select(l => l.Split('\t')[3]));
+                Assert.Equal(new[] { "d1", "d2", "d3" }, Export.Items(Path.Combine(dir, "out/small.mbox.pst")).Select(l => l.Split('\t')[3]));
+                Assert.Contains("Demo version will export 10 items per folder.", answerer.Messages);
+            }
+        }
+
+        [Fact]
         public void DemoStopsAfterTenItems()
         {
             // Twelve mails named m01 to m12, two more than the demo limit.
@@ -118,8 +201,11 @@
             {
                 Export.ToPst(program, answerer, new[] { Path.Combine(dir, "mails") }, Path.Combine(dir, "demo.pst"), true);
 
-                // Exactly ten of the twelve items reach the PST.
+                // Exactly ten of the twelve items reach the PST: m01 to m10, while m11 and m12 are
+                // left out.
                 Assert.Equal(10, Export.Items(Path.Combine(dir, "demo.pst")).Length);
+                Assert.Equal(Enumerable.Range(1, 10).Select(i => "m" + i.ToString("00")), Export.Items(Path.Combine(dir, "demo.pst")).Select(l => l.Split('\t')[3]));
+                Assert.Contains("Demo version will export only 10 items.", answerer.Messages);
             }
         }
     
@@ -140,6 +226,25 @@
                 // A header, then one line per row: source path, 2 successes, 0 failures, 0 KB,
                 // Completed, and a trailing comma.
                 Assert.Equal(new[] { "Source File Name, Success Count, Fail Count, Size (KB), Status", one + ",2,0,0,Completed," }, File.ReadAllLines(Path.Combine(dir, "Report.csv")));
+            }
+        }
+
+        [Fact]
+        public void SaveReportListsEverySourceOnItsOwnLine()
+        {
+            string dir = Ui.TempDir();
+            string one = Export.Mbox(Path.Combine(dir, "in/one.mbox"), "a1", "a2");
+            string two = Export.Mbox(Path.Combine(dir, "in/two.mbox"), "b1");
+            Directory.CreateDirectory(Path.Combine(dir, "out"));
+            using (Ui.Program program = Ui.Start(MboxProduct))
+            using (Ui.Answerer answerer = new Ui.Answerer())
+            {
+                ExportProgress process = Export.ThroughDialogs(program, answerer, new[] { one, two }, Path.Combine(dir, "out"));
+                answerer.SaveAs = Path.Combine(dir, "Report.csv");
+                Reflect.Call(process, "savereportbtn_Click", process, System.EventArgs.Empty);
+
+                // The lines follow the result rows: one.mbox with 2 successes, then two.mbox with 1.
+                Assert.Equal(new[] { "Source File Name, Success Count, Fail Count, Size (KB), Status", one + ",2,0,0,Completed,", two + ",1,0,0,Completed," }, File.ReadAllLines(Path.Combine(dir, "Report.csv")));
             }
         }
 
@@ -181,6 +286,9 @@
                 // Without merging, a folder is accepted as it is and isMerge stays false.
                 Assert.True(folder.PASS && !folder.objDestinationForm_PSTWriter.isMerge);
                 Assert.Equal(dir, folder.objDestinationForm_PSTWriter.Destination_Path);
+                // In merge mode an existing folder is not taken as a PST name either.
+                Assert.False(ok(dir, true).PASS);
+                Assert.Equal("Invalid path, please provide path again.", answerer.Messages.Last());
 
                 // Browse in merge mode keeps a chosen name without .pst, for OK to check.
                 DestinationForm browse = new DestinationForm(Reflect.Get<Logger.ExceptionLogger>(program.Main, "m_LogObj"), Models.Writers.PST, program.Main.Reader);
